Entry point arguments of type decimal are classed as whole numbers when their JSON Schema is built, so a schema for a price or a rate cannot accept a value like 12.5. The signed byte type is missing from the numeric lookups altogether, so it has neither a classification nor a range. Decimal should be classed as a number that may carry a fraction, with a range that still admits every decimal value, and signed bytes should be classed as integers limited to -128 through 127. The other numeric types must keep their present classification and ranges.

The numeric tables answer two separate questions about a .NET type: whether its values are whole numbers or may carry a fraction, and which bounds apply. IntegerTypes and NumberTypes answer the first, DecimalRanges and DoubleRanges the second. The trouble is that the first answer is wrong for decimal. IntegerTypes ends with typeof(decimal), right after long and ulong, while NumberTypes ends at double without it.

The cause looks like a mix-up between storage and meaning. The comment on IntegerTypes describes its members as numeric types "of the type decimal", which really describes how their bounds are kept, not what the values are. Read that way, decimal belongs there. But the name says integer, and in JSON Schema "integer" excludes any value with a fractional part. Decimal is the type people pick for amounts and rates, so the misplacement hits the very values it exists for.

Take a decimal argument with the value 12.5. With the present tables, IntegerTypes contains decimal and NumberTypes does not, so a generator that chooses by these sets gives it the "integer" tag and 12.5 fails validation. A value of 12 passes, which makes the fault easy to miss. With decimal in NumberTypes instead, the tag is "number"; 12.5 is accepted and 12 still is, since every integer is also a number.

Moving the type from one set to the other is not enough on its own. The generators that read these sets are probably paired with the ranges, integers with DecimalRanges and numbers with DoubleRanges, and I still have to check that. If the pairing holds, a decimal in NumberTypes without a row in DoubleRanges turns a wrong tag into a failed lookup. So decimal needs a row in DoubleRanges at the same time.

That row raises a precision question. The largest decimal is 79228162514264337593543950335, which is 2^96 - 1, and a double cannot hold it exactly. The cast rounds to 2^96, so the bound lies one above the true maximum, and the minimum is the mirror image. I could step the bound down to the next smaller double, but then decimal.MaxValue itself falls outside its own range, and an argument that is legal today gets refused. Rounding outwards admits a sliver of values that do not fit, and those still have to fail when they are converted to decimal. I prefer the outward rounding, and a short comment beside the row says why.

Whoever reads DoubleRanges must already cope with bounds that do not fit in a decimal, because the double row holds double.MinValue and double.MaxValue. A bound of 2^96 therefore asks nothing new of that code. The existing comment about infinities and NaN stays true for the float and double rows, and the decimal row gets its own explanation.

I leave decimal in DecimalRanges as well. Its bounds are exact there, and anything that looks up the range of decimal by type keeps getting the same answer. The alternative is to delete that row so each type lives in one range table only, but that breaks such a lookup for the sake of tidiness. The price is that presence in DecimalRanges no longer hints at an integer, so the summary has to say plainly that the two type sets decide that. If some code does infer "integer" from a key in DecimalRanges, it needs to switch to IntegerTypes, which is worth a search before this goes in.

The second gap is sbyte. The integer list starts at byte and pairs short with ushort, int with uint and long with ulong, yet the signed partner of byte is absent from the list and from DecimalRanges. For typeof(sbyte), a lookup in DecimalRanges finds nothing today, and IntegerTypes.Contains returns false. Afterwards the lookup gives -128 and 127, and the type counts as an integer, so -5 is in range and 200 is not. It belongs with the decimal fix because both come down to the numeric classification not matching what the types hold, and the row is built the same way as the one for short.

The comments on the two sets need rewriting, since "of the type decimal" becomes misleading once decimal itself sits in NumberTypes. I word them by whole and fractional values and point each set at its range table, so whoever adds a numeric type next sees that two places go together. Elsewhere, DateTimeSchemaGenerator asks for GetFormat and SchemaFactory checks arguments against UnsupportedTypes; neither of those calls depends on the numeric tables, and all the names stay as they are.

A test should pin that decimal is in NumberTypes and not in IntegerTypes, that sbyte is in IntegerTypes with the range -128 to 127, and that decimal.MaxValue cast to double does not exceed the decimal bound in DoubleRanges. Two general checks are worth having too: every member of IntegerTypes has a key in DecimalRanges, and every member of NumberTypes has one in DoubleRanges. An end-to-end case that validates 12.5 against the schema of a decimal argument covers the assumption about how the generators choose.

@@ -14,9 +14,12 @@
 
     /// <summary>
     /// Maps .NET numeric types to their range of allowed values that are of the type <see cref="decimal"/>.
+    /// An entry here only means that the bounds are exact as <see cref="decimal"/>. Whether the values are
+    /// whole numbers is decided by <see cref="IntegerTypes"/> and <see cref="NumberTypes"/>.
     /// </summary>
     public static readonly Dictionary<Type, (decimal Min, decimal Max)> DecimalRanges = new Dictionary<Type, (decimal Min, decimal Max)>
     {
+        [typeof(sbyte)] = (new decimal(sbyte.MinValue), new decimal(sbyte.MaxValue)),
         [typeof(byte)] = (decimal.Zero, new decimal(byte.MaxValue)),
         [typeof(short)] = (new decimal(short.MinValue), new decimal(short.MaxValue)),
         [typeof(ushort)] = (decimal.Zero, new decimal(ushort.MaxValue)),
@@ -36,6 +39,10 @@
         // range.
         [typeof(float)] = (float.MinValue, float.MaxValue),
         [typeof(double)] = (double.MinValue, double.MaxValue),
+
+        // The decimal bounds have no exact double representation and round outwards to
+        // -2^96 and 2^96, so every decimal value stays inside the range.
+        [typeof(decimal)] = ((double)decimal.MinValue, (double)decimal.MaxValue),
     };
 
     /// <summary>
@@ -50,24 +57,26 @@
     };
 
     /// <summary>
-    /// Set of known .NET numeric types that are of the type <see cref="decimal"/>.
+    /// Set of known .NET numeric types that hold only whole numbers, the "integer" type of JSON Schema.
+    /// Each of them needs a range in <see cref="DecimalRanges"/>.
     /// </summary>
     public static readonly Type[] IntegerTypes =
     {
-        typeof(byte),
+        typeof(sbyte), typeof(byte),
         typeof(short), typeof(ushort),
         typeof(int), typeof(uint),
         typeof(long), typeof(ulong),
-        typeof(decimal),
     };
 
     /// <summary>
-    /// Set of known .NET numeric types that are of the type <see cref="double"/>.
+    /// Set of known .NET numeric types that can hold a fraction, the "number" type of JSON Schema.
+    /// Each of them needs a range in <see cref="DoubleRanges"/>.
     /// </summary>
     public static readonly Type[] NumberTypes =
     {
         typeof(float),
         typeof(double),
+        typeof(decimal),
     };
 
     /// <summary>
